When Lua asks for a list of common textures, a name that is already cached is looked up a second time after the missing ones have downloaded. If the cache has dropped it meanwhile, Lua gets an empty result for a texture we already had. A name listed twice is also downloaded and cached twice.

Textures found at request time should be the ones delivered, and each missing name should load once per request and fill every place it was asked for. Results stay in request order. A fully cached list still calls back immediately, and needs no batch.

The request method does two jobs in one loop. For each name it asks CharacterSpawnManager for a cached texture and immediately records the outcome on a batch that already exists. A hit is recorded only as the string "incache:" plus the name, and a miss as the bare name, with a dependent loader queued for it. The texture that was just found also goes into cacheTextures, but that array is used only when every name hits. In a mixed request it is simply forgotten.

That loss is the root of the first problem. On completion, an entry starting with "incache:" has its prefix stripped and the name goes back to GetCommTexture2D. Any amount of downloading may lie between the two lookups. Nothing in the batch holds the texture, only its name, so if the cache no longer has it the slot becomes null and no reload is attempted. I don't know how often the cache drops entries, but the completion code should not have to depend on it never doing so.

The second problem is repeated names. Each miss adds a loader, whether or not the same name has already missed in this list. Completion then walks dependentLoaderQueue with resIndex, assuming one loader per missing entry, and calls AddCommTexture2D for each. The second load of the same path is wasted at best. Unity also refuses to load an asset bundle that is already loaded, so depending on how the loader treats that, the second assetBundle could well be null and reading mainAsset would then throw.

Take the names a, b, c, b with only a cached. Today the params are the callback, "incache:a", "b", "c", "b", and three loaders are queued: b, c and b again. Completion reads a from the cache afresh, then takes loaders 0, 1 and 2, and hands b to the cache twice. If a has left the cache in the meantime, results[0] is null while the other three slots are filled.

I want the cache consulted once, before anything else happens. A first pass fills cacheTextures by request position and gathers the distinct missing names in missNames. Placing hits by position rather than in hit order means the array always lines up with resList, so there is no separate hit counter to reason about. For the example it holds a, null, null, null, and missNames holds b, c.

With that known up front, a fully cached request has nothing to wait for. It calls back with cacheTextures and returns before a batch is created, where today it creates one and then drops BatchRefCount to release it without inserting it. Lua gets the same textures in the same order, still synchronously. It also means an error raised by the callback on this path cannot leave a batch unreleased, because there is none.

For the mixed case I keep the shape of the params: callback at index 0, then one entry per requested name. Only the meaning of a hit changes, since the entry is now the texture itself. A separate request object would also work, but it would need its own mapping between slots and loaders, and batchParams already carries the callback alongside strings, so a texture fits there without new machinery. A bare name still means a miss, which leaves that part of the arrangement as it is. The prefix goes away entirely, and with it the chance of mistaking a real name that begins with "incache:" for a marker.

The two sides must agree on which loader belongs to which name. The request queues loaders in order of first appearance, since missNames is built that way. Completion walks the same entries in the same order and takes the next loader only when a name is not yet in loadedTextures. In the example, b takes loader 0, c takes loader 1, and the final b finds its texture in the dictionary. The result is a, b, c, b from two loaders, with AddCommTexture2D called once for b and once for c.

Completion has to recognise a hit by type, not by comparing a Texture2D with null. Unity's equality treats a destroyed texture as null, and such an entry would then be read as a missing name and would consume somebody else's loader. An is test on the entry avoids that. It also limits what this can promise: holding the reference helps when the cache merely lets go of a texture, but if something destroys it outright, the callback still receives a dead object.

I considered leaving the strings alone and reloading when the second lookup fails, but by then the batch is finished, so that would need a second batch and a longer wait for a texture that was available at the start. I also considered remembering downloads across requests so that two overlapping lists share a loader. That is a wider matter for whatever manages the batches, so here the sharing stops at one list.

Lua reaches both methods through the binding, and a Lua-side test already passes two texture paths and collects the callback arguments with a vararg function. The signatures do not move, and the array given to Call in the immediate path is still a Texture2D[], so arguments spread the same way. The entry for a hit is something only these two methods should be interpreting; it is probably worth a quick search to confirm nothing else parses the old prefix.

A test should pin down three things. With a cached and b missing, clearing a from the cache before completion must still deliver a in its first position. The list a, b, c, b must queue exactly two loaders and return the same b texture in positions two and four. A list that is entirely cached must call back before the request method returns, in request order, with no batch created. Mixing a repeat with another distinct miss, as the second case does, is what exposes a slip in the loader index.

@@ -1,5 +1,6 @@
 // 统一异步加载接口，需要加载的通过回调返回加载好的数据
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LuaInterface;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Asks for each named texture: hits come from CharacterSpawnManager's common texture cache,
-    /// misses become dependent loaders on one batch, and the Lua callback receives a Texture2D
+    /// each distinct name that misses becomes one dependent loader on a batch and fills every
+    /// place it was asked for, and the Lua callback receives a Texture2D
     /// array. A null or empty list or a null callback returns with no callback.
     /// </summary>
     public static void AsyncLoadCommTexFromLua(string[] resList, LuaFunction loadCallBack)
@@ -17,53 +19,55 @@
             return;
         }
 
+        // One slot per requested name, in request order; a slot left null is a miss.
+        Texture2D[] cacheTextures = new Texture2D[resList.Length];
+        // Distinct names that missed, in order of first appearance.
+        List<string> missNames = new List<string>();
+        for ( int i = 0; i < resList.Length; ++i)
+        {
+            cacheTextures[i] = CharacterSpawnManager.GetInstance().GetCommTexture2D(resList[i]);
+            if (cacheTextures[i] == null && !missNames.Contains(resList[i]))
+            {
+                missNames.Add(resList[i]);
+            }
+        }
+
+        // If every name hit, for example 3 names and 3 hits, the callback runs right away and no
+        // batch is needed.
+        if (missNames.Count == 0)
+        {
+            loadCallBack.Call(cacheTextures);
+            return;
+        }
+
         WWWLoaderBatch batch = BatchManager.instance.CreateBatchLoader(AssetLoadingCommTexComplete, null, null, null);
         batch.SetBatchName("AsyncLoadResFromLua");
         batch.batchParams.Clear();
 
         // Layout relied on by AssetLoadingCommTexComplete: index 0 holds the callback, then one
-        // entry per requested name in request order, prefixed "incache:" when it was already
-        // cached.
+        // entry per requested name in request order: the cached texture itself for a hit, or the
+        // name for a miss.
         batch.batchParams.Add(loadCallBack);
-
-        // Filled in hit order; it is only passed on when every name hit, so its order then matches
-        // resList.
-        Texture2D[] cacheTextures = new Texture2D[resList.Length];
-        int cacheTextureIndex = 0;
         for ( int i = 0; i < resList.Length; ++i)
         {
-            Texture2D cache = CharacterSpawnManager.GetInstance().GetCommTexture2D(resList[i]);
-            if ( cache != null)
-            {
-                batch.batchParams.Add("incache:" + resList[i]);
-                cacheTextures[cacheTextureIndex] = cache;
-                ++cacheTextureIndex;
-            }
-            else
-            {
-                batch.batchParams.Add(resList[i]);
-                string resPath = Util.GetAssetPath(resList[i]);
-                DependentWWWAssetLoader loader = BatchManager.instance.AddDependentLoaderToBatch(batch, resPath, null, null, AssetPRI.DownloadPRI_Common, true);
-            }
+            batch.batchParams.Add(cacheTextures[i] != null ? (object)cacheTextures[i] : resList[i]);
         }
 
-        // If every name hit, for example 3 names and 3 hits, the callback runs right away and the
-        // batch is released instead of being inserted.
-        if (cacheTextureIndex == resList.Length)
+        // One loader per distinct miss, in the order AssetLoadingCommTexComplete takes them.
+        for ( int i = 0; i < missNames.Count; ++i)
         {
-            loadCallBack.Call(cacheTextures);
-            -- batch.BatchRefCount;
+            string resPath = Util.GetAssetPath(missNames[i]);
+            BatchManager.instance.AddDependentLoaderToBatch(batch, resPath, null, null, AssetPRI.DownloadPRI_Common, true);
         }
-        else
-        {
-            batch.CmpInsertElementToBatch();
-        }
+
+        batch.CmpInsertElementToBatch();
     }
 
     /// <summary>
-    /// Rebuilds results in request order: cached entries are read again from the cache, and each
-    /// miss takes the next loader in dependentLoaderQueue, whose texture is then cached. Example:
-    /// [cb, "incache:a", "b", "c"] gives a from the cache, b from loader 0 and c from loader 1.
+    /// Rebuilds results in request order: a texture entry is used as it stands, and a name takes
+    /// the next loader in dependentLoaderQueue the first time it appears, whose texture is then
+    /// cached and reused for repeats. Example: [cb, texture a, "b", "c", "b"] gives a as held,
+    /// b from loader 0, c from loader 1 and the same b again.
     /// </summary>
     public static void AssetLoadingCommTexComplete(WWWLoaderBatch batch)
     {
@@ -91,23 +95,29 @@
 
         Texture2D[] results = new Texture2D[num - 1];
         int resIndex = 0;
+        // Textures taken from this batch's loaders, so a repeated name takes no second loader.
+        Dictionary<string, Texture2D> loadedTextures = new Dictionary<string, Texture2D>();
         for ( i = 1; i < num; ++i)
         {
-            string resPath = batch.batchParams[i] as string;
-            if ( resPath.StartsWith("incache:"))
+            // Tested by type: a destroyed texture compares equal to null but is still a hit.
+            if (batch.batchParams[i] is Texture2D)
             {
-                resPath = resPath.Replace("incache:", string.Empty); 
-                Texture2D cacheTexture = CharacterSpawnManager.GetInstance().GetCommTexture2D(resPath);
-                results[i - 1] = cacheTexture;
+                results[i - 1] = batch.batchParams[i] as Texture2D;
             }
             else
             {
-                DependentWWWAssetLoader dependentLoader = batch.dependentLoaderQueue[resIndex];
-                WWWLoader loader = dependentLoader.GetMainAssetLoader();
-                Texture2D texture = loader.assetBundle.mainAsset as Texture2D;
-                CharacterSpawnManager.GetInstance().AddCommTexture2D(resPath, texture);
+                string resPath = batch.batchParams[i] as string;
+                Texture2D texture;
+                if (!loadedTextures.TryGetValue(resPath, out texture))
+                {
+                    DependentWWWAssetLoader dependentLoader = batch.dependentLoaderQueue[resIndex];
+                    WWWLoader loader = dependentLoader.GetMainAssetLoader();
+                    texture = loader.assetBundle.mainAsset as Texture2D;
+                    CharacterSpawnManager.GetInstance().AddCommTexture2D(resPath, texture);
+                    loadedTextures.Add(resPath, texture);
+                    ++resIndex;
+                }
                 results[i - 1] = texture;
-                ++resIndex;
             }
         }
 
